When saving the company list fails, the user cannot tell what happened. Each company whose save fails raises a bare "Lưu chưa thành công" box that does not name the company. The final box repeats the same text, although some rows may already be stored and others never attempted. After an unsuccessful save, show one closing report. It should say how many companies were saved, how many had a problem and how many were not processed. It should also identify the problem companies with a reason, and stay readable when there are many. The per-row boxes should go. A successful save should look as it does today.

The save runs in bgWorker_DoWork, which walks the bound rows and reduces everything to one bool called abret. That bool goes into e.Result, and bgWorker_RunWorkerCompleted turns it back into a bool with Convert.ToBoolean. By the time the user is told anything, the only surviving fact is whether every row went through. Which row failed, why it failed, and how far the loop got are all gone.

The loop treats its two kinds of problem differently, which makes the single bool more misleading. A row that fails CheckValid sets abret to false and breaks, so later rows are never attempted, while the rows before it have already been through SaveData. A row that passes CheckValid but fails in SaveData also sets abret to false, but the loop carries on. The same closing text therefore covers "nothing was saved", "everything but one row was saved" and "the run stopped halfway".

There is feedback during the loop, but it does not help much. SaveDataForThongTinCty calls CallMsgBox with "Lưu chưa thành công" both when OnSave reports no rows and when an exception is caught. Neither call mentions the company. If three rows fail there, the user gets three identical boxes and then a fourth one from the completed handler with the same words.

Take five rows where the first two save, the third throws an exception with the message "timeout", the fourth fails CheckValid, and the fifth is fine. Under the present lines the user sees one anonymous box for the third row and then "Lưu chưa thành công" at the end. Nothing says that two rows are stored or that the fifth was never tried.

With the new lines the same run gives one box. Its first line is still "Lưu chưa thành công", and its second is "Đã lưu: 2/5, lỗi: 2, chưa xử lý: 1". Two lines follow, one for the third row ending in "timeout" and one for the fourth ending in "Dữ liệu không hợp lệ". The unprocessed count is the total of 5 minus 2 saved and 2 with a problem, so it needs no counter of its own.

I carry this in a small private nested class, SaveReport, and hand it over through e.Result. The alternative is a field on the form that DoWork fills and the completed handler reads. e.Result already makes exactly this trip, and an object created per run cannot hold leftovers from an earlier save. Nothing outside the form needs the type, so it stays private.

The reason for a failure has to travel from SaveDataForThongTinCty through SaveData to the loop. I add an out string to both methods, because both are private and a bool result with an explanatory string is a natural fit for them. Throwing from the inner method instead would also carry a message, but SaveData turns exceptions into false so that the loop can continue, and I want to keep that. Both catch blocks still write to the log before they return false.

With the reason available at the end, the two CallMsgBox calls inside SaveDataForThongTinCty become redundant, so I drop them. This is a visible change: a run with failures no longer stops at each bad row waiting for a click, and the user reads everything once. The OnSave case has no exception text to pass on, so it gets a fixed reason, "Không có dữ liệu nào được ghi".

The total has to include rows after a break, and a counter inside the loop would miss them. I therefore copy the bound rows into a list first and loop over that list by index. The order is the same, and ProgramType, UngDung and UserNameLogin are still set at the same points. I deliberately keep the break on the first invalid row. Continuing past it would change which rows get written, and that is a different decision from reporting what happened.

Each problem row needs a label the user can recognise. The tax code together with the company name is the obvious choice, since MaSoThue alone is hard to match by eye. A row that fails CheckValid may well lack one or both, so RowLabel falls back to whichever exists. If both are empty it uses the position, for example "Dòng thứ 4". That position follows the order of the data source, so it may differ from what is on screen if the grid is sorted. I accept this for a last resort.

A message box grows with its text, and a long import could fail on dozens of rows. I cap the named rows at 10 and summarise the rest. With 12 failing rows the box lists ten and ends with "... và 2 dòng khác", while the count line still says 12. The cap only affects the listing.

Success is defined as having no recorded problem, which matches what abret means today: it turns false exactly when a row is invalid or its save fails. An empty list therefore still counts as success, with zero rows and zero problems. On success the handler still calls ListREfresh, then _RefreshDataComs if it is set, and shows "Lưu thành công". On failure it still does not reload, so the user's values stay in the grid for correction.

One limit is worth stating. The signer record is written after the company row, so an exception in that later step probably leaves the company row stored while the method returns false. Such a row appears under "lỗi" and not under "đã lưu", and the exception text gives the cause. That is why the count line uses the word for "error" and does not claim that nothing was written. If DoWork itself throws, reading e.Result in the completed handler still throws, because the cast replaces only the conversion.

A test should pin down the arithmetic and the wording of the report. The five-row case above should give 2/5, 2 and 1, with both problem rows named. A failure on the last of three rows should give 2/3, 1 and 0. Exactly 10 problems should produce no trailing summary line, and 11 should produce "... và 1 dòng khác". Beyond that, a run without problems should still show only the plain success message, and a failing save should raise a single box. Several comments describe the old bool and the old per-row message, so I bring them in line as well.

@@ -5,7 +5,8 @@
  * through ucRepoCty.InitData and InvisibleCols into ListREfresh, which fetches the records, fills
  * their display fields in setDataViewer and binds them back to the grid. Saving starts a
  * BackgroundWorker whose DoWork marshals itself onto the UI thread and saves each bound row via
- * SaveData and SaveDataForThongTinCty; bgWorker_RunWorkerCompleted then reloads and reports.
+ * SaveData and SaveDataForThongTinCty, collecting the outcome of every row in a SaveReport;
+ * bgWorker_RunWorkerCompleted then reloads on success or shows which rows had a problem.
  * ProgramType is shared state: it is pushed into ucRepoCty, stamped on every row before saving,
  * and picks the signer and validation paths.
  */
@@ -147,6 +148,72 @@
                 _EventSaveCompleteArg -= value;
             }
         }
+        /// <summary>
+        /// Outcome of one save run. bgWorker_DoWork fills it and hands it to
+        /// bgWorker_RunWorkerCompleted through e.Result.
+        /// </summary>
+        private class SaveReport
+        {
+            /// <summary>
+            /// Most problem rows listed one by one; the rest are only counted, so that the message
+            /// box stays readable.
+            /// </summary>
+            private const int MaxDetails = 10;
+
+            private readonly int _total;
+            private int _saved;
+            private readonly List<string> _problems = new List<string>();
+
+            public SaveReport(int total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// True when no row had a problem, which includes a run without any rows.
+            /// </summary>
+            public bool Success
+            {
+                get { return _problems.Count == 0; }
+            }
+
+            public void AddSaved()
+            {
+                _saved++;
+            }
+
+            public void AddProblem(string row, string reason)
+            {
+                _problems.Add(row + ": " + reason);
+            }
+
+            /// <summary>
+            /// Text for an unsuccessful run: the counts first, then one line per problem row.
+            /// </summary>
+            public string BuildMessage()
+            {
+                // Rows that are neither saved nor listed as a problem were never reached.
+                int notProcessed = _total - _saved - _problems.Count;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Lưu chưa thành công");
+                sb.AppendFormat("Đã lưu: {0}/{1}, lỗi: {2}, chưa xử lý: {3}", _saved, _total, _problems.Count, notProcessed);
+
+                for (int i = 0; i < _problems.Count && i < MaxDetails; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append("- ").Append(_problems[i]);
+                }
+
+                if (_problems.Count > MaxDetails)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("... và {0} dòng khác", _problems.Count - MaxDetails);
+                }
+
+                return sb.ToString();
+            }
+        }
         #endregion ------------  HẾT KHAI BAO   ------------------
 
         #region Hàm load dữ liệu
@@ -354,31 +421,34 @@
 
         /// <summary>
         /// Wraps SaveDataForThongTinCty so that any exception escaping it is logged and turned into
-        /// false, letting the DoWork loop continue with the next row.
-        /// </summary>
-        private bool SaveData(TTinCongTyViewerV2 c)
+        /// false, letting the DoWork loop continue with the next row. lyDo holds the reason when
+        /// the result is false.
+        /// </summary>
+        private bool SaveData(TTinCongTyViewerV2 c, out string lyDo)
         {
             try
             {
-                bool _Ret = SaveDataForThongTinCty(c);
+                bool _Ret = SaveDataForThongTinCty(c, out lyDo);
                 return _Ret;
 
             }
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                lyDo = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Derives location codes, saves the company row as DB.ThongTinCongTy and, when that
-        /// reports more than zero rows, writes the signer record. Any exception is logged, shown as
-        /// "Lưu chưa thành công" and returns false. The wait dialog opened here is closed again by
-        /// bgWorker_RunWorkerCompleted.
-        /// </summary>
-        private bool SaveDataForThongTinCty(TTinCongTyViewerV2 gcty)
-        {
+        /// reports more than zero rows, writes the signer record. Any exception is logged and
+        /// returns false. A false result comes with its reason in lyDo; no message box is shown
+        /// here. The wait dialog opened here is closed again by bgWorker_RunWorkerCompleted.
+        /// </summary>
+        private bool SaveDataForThongTinCty(TTinCongTyViewerV2 gcty, out string lyDo)
+        {
+            lyDo = null;
             //update MaTinh (tp), MaQuanHuyen, MaPhuongXa
             try
             {
@@ -403,7 +473,7 @@
                 var n = gcty.OnSave<DB.ThongTinCongTy>();
 
                 // A non-positive result from OnSave means nothing was written: the method skips
-                // the signer step and falls through to the failure message below.
+                // the signer step and falls through to the failure reason below.
                 if (n > 0)
                 {
                     
@@ -489,14 +559,14 @@
 
                 }
 
-                DORMERIX.TO.Commons.Common.CallMsgBox(MessageBoxButtons.OK, "Lưu chưa thành công");
+                lyDo = "Không có dữ liệu nào được ghi";
                 return false;
 
             }
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                DORMERIX.TO.Commons.Common.CallMsgBox(MessageBoxButtons.OK, "Lưu chưa thành công");
+                lyDo = ex.Message;
                 return false;
             }
 
@@ -1188,6 +1258,24 @@
         }
 
         /// <summary>
+        /// Label of a row in the save report: tax code and company name, or whichever of the two is
+        /// filled in. The position (from 1, in DataSource order) is used only when both are empty.
+        /// </summary>
+        private static string RowLabel(TTinCongTyViewerV2 c, int position)
+        {
+            bool hasTaxCode = !string.IsNullOrEmpty(c.MaSoThue);
+            bool hasName = !string.IsNullOrEmpty(c.TenCongTy);
+
+            if (hasTaxCode && hasName)
+                return c.MaSoThue + " - " + c.TenCongTy;
+            if (hasTaxCode)
+                return c.MaSoThue;
+            if (hasName)
+                return c.TenCongTy;
+            return "Dòng thứ " + position;
+        }
+
+        /// <summary>
         /// Called on the worker thread, the method re-invokes itself on the UI thread and returns,
         /// so the loop always runs on the UI thread while the worker thread waits. e.Result is
         /// still set on the same event-args object that the completed handler receives.
@@ -1199,30 +1287,40 @@
                 Invoke(new DoWorkEventHandler(bgWorker_DoWork), sender, e);
                 return;
             }
-            bool abret = true;
-            // The first row that fails CheckValid stops the loop with false; rows before it have
-            // already been saved. A row whose save fails sets false but the remaining rows are
-            // still saved.
-            foreach (TTinCongTyViewerV2 c in ucRepoCty.DataSource)
-            {
+            // The rows are copied first so that the report knows the total, including rows that the
+            // loop never reaches.
+            List<TTinCongTyViewerV2> rows = new List<TTinCongTyViewerV2>();
+            foreach (TTinCongTyViewerV2 row in ucRepoCty.DataSource)
+                rows.Add(row);
+
+            SaveReport report = new SaveReport(rows.Count);
+            // The first row that fails CheckValid is reported and stops the loop; rows before it
+            // have already been through SaveData. A row whose save fails is reported too, but the
+            // remaining rows are still saved.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TTinCongTyViewerV2 c = rows[i];
                 // ProgramType and UngDung are set on each row before validation, because
                 // CheckValid and the save may depend on them.
                 c.ProgramType = ProgramType;
                 c.UngDung = ProgramType.ToString();
                 if (!c.CheckValid())
                 {
-                    abret = false;
+                    report.AddProblem(RowLabel(c, i + 1), "Dữ liệu không hợp lệ");
                     break;
                 }
                 else
                 {
                     c.UserNameLogin = DORMERIX.PArgument.MemoryRun.RunArgurment.TenDangNhap;
-                    if (!SaveData(c)) abret = false;
-
-                }
-            }
-
-            e.Result = abret;
+                    string lyDo;
+                    if (SaveData(c, out lyDo))
+                        report.AddSaved();
+                    else
+                        report.AddProblem(RowLabel(c, i + 1), lyDo);
+                }
+            }
+
+            e.Result = report;
         }
 
         /// <summary>
@@ -1235,12 +1333,12 @@
 
 
             DORMERIX.TO.Commons.Common.CloseWaitDialog();
-            // If DoWork threw, reading e.Result throws here; otherwise it holds the bool set at
-            // the end of the loop.
-            bool _ret = Convert.ToBoolean(e.Result);
-
-
-            if (_ret)
+            // If DoWork threw, reading e.Result throws here; otherwise it holds the SaveReport set
+            // at the end of the loop.
+            SaveReport report = (SaveReport)e.Result;
+
+
+            if (report.Success)
             {
                 ListREfresh(); // gọi lại load hàm
 
@@ -1251,7 +1349,7 @@
 
             }
             else
-                DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, "Lưu chưa thành công");
+                DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, report.BuildMessage());
         }
 
 
